The four single-channel pixel structs each build their output vectors by hand. R8 and R16 each spell out the same opaque gray layout. R32 and R16F carry identical bodies for their scaled and unscaled pairs (FromScaledVector4/FromVector4 and ToScaledVector4/ToVector4). A fix to one layout or one of these pairs can easily miss the other copy and make the types drift apart.

I want each vector layout defined once and each duplicated pair to have a single source. Every pixel value must convert exactly as it does today, and the type names other code relies on must not change.

There are two vector shapes in play. R8's ToVector4 and R16's ToScaledVector4 both end with `return new(scale, scale, scale, 1)`, and R16's ToVector4 builds the same gray shape from the raw count. R32 and R16F both return `new Vector4(x, 0, 0, 1)` with the value in X only. Each shape is typed out by hand in several places. Nothing ties the copies together except the comments, and R16's comment literally says "matching R8's layout", which is a promise the code does not enforce.

The second duplication is inside R32 and R16F. For a float or half channel there is no difference between the scaled and unscaled forms. So R32's FromScaledVector4 and FromVector4 both do `this.Value = vector.X`, and its ToScaledVector4 and ToVector4 both build the same red-only vector. R16F is the same, with `(Half)vector.X` on the way in and `(float)this.Value` on the way out. R8 already avoids this by having FromScaledVector4 and ToScaledVector4 forward to the unscaled pair. The two float-backed types never adopted that pattern.

I plan to add a small internal static helper class next to the structs with two inlined methods. Gray takes a float level and returns it in X, Y and Z with alpha 1. RedOnly takes a float value and returns it in X with Y and Z at 0 and alpha 1. I am putting it directly after the namespace declaration so it reads as groundwork for the structs below. It stays internal because it is an implementation detail of these pixel types, not part of the pixel API.

For R8, ToVector4 becomes `SingleChannelVectors.Gray(this.Value / 255f)`. The long explanatory comments stay, reworded where they described the local `scale` variable being put into three components. The remark about needing a float divisor is still accurate, because the division by `255f` stays inline. For R16, ToScaledVector4 becomes `Gray(this.Value / 65535f)` and ToVector4 becomes `Gray(this.Value)`. The ushort widens to float implicitly, exactly as it did when passed to the Vector4 constructor. R16's comment no longer has to claim it matches R8. Both types now share the layout by construction, so I am rewording that sentence.

For R32 and R16F, I am making ToScaledVector4 the single place that builds the vector, using RedOnly. ToVector4 then forwards to it, and FromVector4 forwards to FromScaledVector4. This mirrors R8's approach of one real implementation and one forwarder, though in the opposite direction. All of the From* conversions in these structs call FromScaledVector4, so that is the natural method to keep as the real one. I am deliberately not touching R16: its unscaled pair works in raw counts (0..65535) and its scaled pair divides and multiplies by 65535, so those are genuinely different and must stay separate.

There are a few alternatives the code might suggest. One is to collapse the thirteen From* methods in each struct, since they are textually identical across all four types. But those methods are required members of ImageSharp's IPixel interface. Structs cannot inherit a base implementation, and each method is already a one-line forward. A shared generic helper would not make them shorter, only more indirect. A single gray helper with a "channels" flag is another option, but it would put a branch into code marked AggressiveInlining for no gain. Two clearly named methods are simpler.

Here are some values to confirm nothing moves. An R8 with Value 51 gives `51 / 255f = 0.2` today, so ToVector4 returns (0.2, 0.2, 0.2, 1). Afterwards Gray(0.2) returns the same vector, and ToRgba32 still yields (51, 51, 51, 255). An R16 with Value 13107 gives ToVector4 (13107, 13107, 13107, 1) and ToScaledVector4 (0.2, 0.2, 0.2, 1), both before and after. An R32 with Value 0.75 returns (0.75, 0, 0, 1) from both ToVector4 and ToScaledVector4 now. Afterwards ToVector4 returns it by calling ToScaledVector4, so the result is the same.

There are a couple of edge cases. R32 and R16F never clamp, so values above 1, negative values, infinities and NaN pass straight into X today. RedOnly does not clamp either, so those still round-trip unchanged. For R16F, FromScaledVector4 casts `(Half)(vector.X)` while FromVector4 casts `(Half)vector.X`. The parentheses make no difference, so forwarding one to the other yields the identical half value. For example, X = 0.5 becomes Half 0.5 either way. For NaN, equality on the stored value behaves as before, because Equals and GetHashCode are not involved in this change. R16's FromScaledVector4 still truncates rather than rounds. That asymmetry with R8 is real, but fixing it would change stored values, so it is outside a pure refactor.

Nothing outside the structs needs to change. The type names R8, R16, R32 and R16F stay the same, so code elsewhere that checks for arrays of R16F images or creates R32 textures compiles and behaves as before. The new helper adds no imports, because the file already brings in System.Numerics and System.Runtime.CompilerServices. The header comment's description of the gray versus red-only layouts stays accurate.

A test should check each type against fixed vectors. R8 Value 51 should give (0.2, 0.2, 0.2, 1) from both To methods. R16 Value 13107 should give raw and scaled gray vectors as above. R32 and R16F should return red-only vectors with Y and Z exactly 0. For R32 and R16F, it should also assert that FromVector4 and FromScaledVector4 store the same Value for the same input, including an out-of-range X such as 2.5. Finally, it should check that ToRgba32 on R16 with Value 65535 still produces opaque white.

@@ -21,6 +21,24 @@
 namespace WorldCreator3.Assets.Textures;
 
 /// <summary>
+/// Builds the <see cref="Vector4"/> layouts shared by the single-channel pixel types below.
+/// </summary>
+internal static class SingleChannelVectors
+{
+    /// <summary>
+    /// Returns an opaque gray vector with <paramref name="level"/> in X, Y and Z and alpha 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4 Gray(float level) => new(level, level, level, 1);
+
+    /// <summary>
+    /// Returns an opaque vector with <paramref name="value"/> in X only, Y and Z at 0 and alpha 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector4 RedOnly(float value) => new(value, 0, 0, 1);
+}
+
+/// <summary>
 /// Packed pixel type containing a single 8-bit normalized red channel.
 /// </summary>
 public struct R8 : IPixel<R8>
@@ -56,12 +74,12 @@
         // Dispatch.FloatExtensions.RoundInt before the byte cast, so 0.2 comes back as 51.0 and
         // then 51. A float divisor is needed here: integer division would make every value below
         // 255 become 0.
-        var scale = this.Value / 255f;
-        // Puts the same level in X, Y and Z with alpha fixed at 1, so the pixel reads as an opaque
-        // gray. ToRgba32 relies on this: a Value of 51 becomes (0.2, 0.2, 0.2, 1), which Rgba32
-        // stores as (51, 51, 51, 255). Alpha is always 1 because R8 has no alpha to store; a
-        // source's alpha is lost on the way in, since the From methods read only X.
-        return new(scale, scale, scale, 1);
+        // The shared gray layout puts the same level in X, Y and Z with alpha fixed at 1, so the
+        // pixel reads as an opaque gray. ToRgba32 relies on this: a Value of 51 becomes
+        // (0.2, 0.2, 0.2, 1), which Rgba32 stores as (51, 51, 51, 255). Alpha is always 1 because
+        // R8 has no alpha to store; a source's alpha is lost on the way in, since the From methods
+        // read only X.
+        return SingleChannelVectors.Gray(this.Value / 255f);
     }
 
     /// <inheritdoc/>
@@ -165,12 +183,11 @@
         // ToVector4 and FromVector4 skip it and work in raw counts instead. FromScaledVector4
         // multiplies X by 65535 and casts without rounding, so the fraction is cut off. For
         // example, 0.5 becomes 32767.5 and then 32767.
-        var scale = this.Value / 65535f;
-        // Returns the level as gray in X, Y and Z with alpha 1, matching R8's layout. Through
+        // Returns the level as gray in X, Y and Z with alpha 1, the same layout R8 uses. Through
         // ToRgba32, a Value of 65535 becomes (1, 1, 1, 1) and so the opaque white Rgba32 (255,
         // 255, 255, 255). A Value of 0 gives opaque black. Some precision is lost going down to 8
         // bits: neighbouring 16-bit counts can map to the same Rgba32 byte.
-        return new(scale, scale, scale, 1);
+        return SingleChannelVectors.Gray(this.Value / 65535f);
     }
 
     /// <inheritdoc/>
@@ -179,7 +196,7 @@
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Vector4 ToVector4() => new(this.Value, this.Value, this.Value, 1);
+    public Vector4 ToVector4() => SingleChannelVectors.Gray(this.Value);
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -275,15 +292,15 @@
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Vector4 ToScaledVector4() => new Vector4(this.Value, 0, 0, 1);
-
-    /// <inheritdoc/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void FromVector4(Vector4 vector) => this.Value = vector.X;
-
-    /// <inheritdoc/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Vector4 ToVector4() => new Vector4(this.Value, 0, 0, 1);
+    public Vector4 ToScaledVector4() => SingleChannelVectors.RedOnly(this.Value);
+
+    /// <inheritdoc/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void FromVector4(Vector4 vector) => FromScaledVector4(vector);
+
+    /// <inheritdoc/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector4 ToVector4() => ToScaledVector4();
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -379,15 +396,15 @@
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Vector4 ToScaledVector4() => new Vector4((float)this.Value, 0, 0, 1);
-
-    /// <inheritdoc/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void FromVector4(Vector4 vector) => this.Value = (Half)vector.X;
-
-    /// <inheritdoc/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Vector4 ToVector4() => new Vector4((float)this.Value, 0, 0, 1);
+    public Vector4 ToScaledVector4() => SingleChannelVectors.RedOnly((float)this.Value);
+
+    /// <inheritdoc/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void FromVector4(Vector4 vector) => FromScaledVector4(vector);
+
+    /// <inheritdoc/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector4 ToVector4() => ToScaledVector4();
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
